Selecting tracks one after another in a long iTunes library list gets slower the further down the user goes, because every selection change walks again through all the tracks already selected just to decide whether the header checkbox should be ticked. Make that decision cheap while some track is still unselected. The header checkbox and IsAllCheck must end up exactly as they do today, including for an empty list.

When the selection changes, ListView_SelectionChanged decides the header state by asking ItunesTrackItems for the first track whose IsSelected is false. FirstOrDefault always begins at the top, so its cost is the length of the selected run at the head of the list. Someone adding tracks to the selection from the top downwards makes that run one longer each time, and the total work grows with the square of the number of tracks selected. This runs in a selection handler, probably on the UI thread, so the cost lands on the click itself.

The header only needs to know whether any unselected track exists, not which one comes first. So I can remember the position where the last check found one and begin there next time, wrapping round to the top if needed. If that track is still unselected, one read settles it. If it has just been selected, the next one down is usually the answer. The obvious shortcut, treating any entry in RemovedItems as proof that something is unselected, is not safe: a removed item may have left the list altogether, and the tracks that remain could all be selected. A running count of selected tracks would also drift if IsSelected or the list changes from anywhere else. A remembered position is only a starting point, since the flag is read afresh every time, so it cannot give a wrong answer.

Take 1000 tracks selected in order from the top, with indexes 0 to 498 already selected and index 499 being added. Today the check reads indexes 0 to 500, which is 501 flags, before it finds an unselected one. With the remembered position at 499 it reads 499 and 500, which is two. Both say that something is unselected, so IsAllCheck and the checkbox become false. With all 1000 selected, both approaches read 1000 flags and set the header to true; that case gets no cheaper, because proving that nothing is unselected takes a full pass.

The list can be replaced or shrink between checks, so a remembered position at or past the current count goes back to 0. An empty list never enters the loop, so there is no remainder by zero, and it still counts as all selected. A stale position that is still in range only changes where the pass starts: every index is visited at most once before the answer is no. The first check after a jump elsewhere in the list can still be long, but never longer than the list. The comment that explains the header rule in terms of FirstOrDefault needs rewording, and the System.Linq import goes along with that call.

A test should pin the header state for an empty list, for a list with everything selected, and for a single unselected track placed before and after the remembered position. It should also shrink the list below that position and check again. Counting IsSelected reads during an in-order selection would guard the saving itself.

@@ -6,7 +6,6 @@
  * a count guard and is stopped by a LoadingFinishedEvent handler that unsubscribes itself.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -255,11 +254,9 @@
             if (iTunesLibraryVM != null && checkbox != null)
             {
                 // The header is checked only when no track is unselected. With three tracks and
-                // two selected, FirstOrDefault finds the third, so IsAllCheck and the checkbox
-                // both become false. An empty track list returns null and so counts as all
-                // selected.
-                var ck = iTunesLibraryVM.ItunesTrackItems.FirstOrDefault(track => !track.IsSelected);
-                if (ck == null)
+                // two selected, the remaining one makes IsAllCheck and the checkbox both false.
+                // An empty track list has no unselected track and so counts as all selected.
+                if (!HasUnselectedTrack(iTunesLibraryVM))
                 {
                     iTunesLibraryVM.IsAllCheck = true;
                     checkbox.IsChecked = true;
@@ -277,6 +274,35 @@
         /// ListView_SelectionChanged skips syncing it until then.
         /// </summary>
         CheckBox checkbox;
+
+        /// <summary>
+        /// Index where HasUnselectedTrack last found an unselected track. It is only a starting
+        /// point for the next search, so a stale value costs time but never a wrong answer.
+        /// </summary>
+        private int _unselectedTrackIndex = 0;
+
+        /// <summary>
+        /// Searches from the last known unselected track and wraps round, so selecting tracks in
+        /// order does not read the whole selected run at the top of the list every time.
+        /// </summary>
+        private bool HasUnselectedTrack(iTunesLibraryViewModel iTunesLibraryVM)
+        {
+            var tracks = iTunesLibraryVM.ItunesTrackItems;
+            int count = tracks.Count;
+            // The list may have been replaced or shortened since the last search.
+            int start = _unselectedTrackIndex < count ? _unselectedTrackIndex : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (!tracks[index].IsSelected)
+                {
+                    _unselectedTrackIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
         {
             this.checkbox = sender as CheckBox;
